Fractional depth units are recognised inconsistently. A tenth of an inch is accepted as "0.1 in" but not as "0.1in" or ".1 in", and half a millimeter has no alternative spellings at all, so "0.5 mm" finds no unit. Both should be recognised with or without the leading zero and the space, in any case, so that depths carry the right unit.

OneTenthInch makes one explicit allowance, the text "0.1 in", and otherwise defers to base.AllowableSymbol. Its own comment contrasts that form with the Symbol ".1IN", so the two known spellings differ in both the leading zero and the space. The two mixed forms, "0.1in" and ".1 in", match neither. HalfMillimeter is worse off: its class comment says it leaves AllowableSymbol entirely to the inherited rule. That rule probably compares the text with Symbol ignoring case, because OneTenthInch would not need its extra check if the rule tolerated zeros and spaces. This still has to be confirmed in the base class.

The consequence reaches past a failed lookup. Callers pass unit text taken from log files to GetUnitBySymbol, and one of them falls back to LengthUnits.Centimeter when the answer is null. Depths labelled "0.5 mm" on that path would be read as centimeters, twenty times too large, with nothing to signal it. Other callers hand the result straight to a Depth, where a missing unit is probably no better.

I want to list the accepted spellings in each of the two classes, using the same ordinal, case-insensitive Equals checks that OneTenthInch already has. Stripping spaces and leading zeros before the lookup would be shorter, but it would loosen matching for every unit and make it hard to say which texts are valid. Changing the Symbol values is not an option either, since callers may display or write them. With explicit forms, each unit gains only its own decimal number followed by its own suffix, so "mm" and "in" are not captured by either new check. HalfMillimeter gets an override, so the remark about relying on the inherited rule alone stops being true for it and belongs on Decimeter instead.

For "0.5 mm", HalfMillimeter today asks only the inherited rule, which most likely says no; with its own check it returns true at the first comparison. For "0.1in", OneTenthInch today fails the comparison with "0.1 in" because of the space and falls through to the base; afterwards it matches directly. "0.1 in" keeps its existing check, and anything unmatched still goes to base.AllowableSymbol, so ".1IN" and ".5MM" are treated as before. A null passed directly to HalfMillimeter will throw at the first Equals, as it already does in OneTenthInch. Forms with several spaces or a comma as the decimal separator stay outside this change.

Tests should look up "0.1 in", "0.1in", ".1 in" and ".1IN" and expect OneTenthInch, then "0.5 mm", "0.5mm", ".5 mm" and ".5MM" and expect HalfMillimeter, with at least one variant in the opposite case. They should also pin "mm" to Millimeter and "in" to Inch, so that the fractional units never take over the plain ones, and keep an unknown text such as "parsec" returning null.

@@ -406,8 +406,77 @@
 
         public override bool AllowableSymbol(string symbol)
         {
-            // Accepts the spelled form "0.1 in", which contains a space, unlike the Symbol ".1IN".
+            // Besides the Symbol ".1IN", accepts the forms with a leading zero, a space or both.
+            if (symbol.Equals("0.1in", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (symbol.Equals(".1 in", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             if (symbol.Equals("0.1 in", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return base.AllowableSymbol(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Half a millimeter. Its symbol is written in several ways, see AllowableSymbol.
+    /// </summary>
+    public class HalfMillimeter : LengthUnit
+    {
+        public override double Factor
+        {
+            // Read from the shared Millimeter: 0.001 / 2 = 0.0005 m per unit.
+            get { return LengthUnits.Millimeter.Factor / 2.0; }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return "HalfMillimeter";
+            }
+        }
+
+        public override string Symbol
+        {
+            get
+            {
+                return ".5MM";
+            }
+        }
+
+        public override string Plural
+        {
+            get
+            {
+                return "HalfMillimeteres";
+            }
+        }
+
+        /// <summary>
+        /// Besides the Symbol ".5MM", accepts the forms with a leading zero, a space or both.
+        /// </summary>
+        public override bool AllowableSymbol(string symbol)
+        {
+            if (symbol.Equals("0.5 mm", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (symbol.Equals("0.5mm", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (symbol.Equals(".5 mm", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -420,40 +489,6 @@
     /// This and every length unit after it leave AllowableSymbol to the inherited rule, so how
     /// GetUnitBySymbol finds them depends on that rule alone.
     /// </summary>
-    public class HalfMillimeter : LengthUnit
-    {
-        public override double Factor
-        {
-            // Read from the shared Millimeter: 0.001 / 2 = 0.0005 m per unit.
-            get { return LengthUnits.Millimeter.Factor / 2.0; }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return "HalfMillimeter";
-            }
-        }
-
-        public override string Symbol
-        {
-            get
-            {
-                return ".5MM";
-            }
-        }
-
-        public override string Plural
-        {
-            get
-            {
-                return "HalfMillimeteres";
-            }
-        }
-
-    }
-
     public class Decimeter : LengthUnit
     {
         public override double Factor
